The debug panel is supposed to report when a level is exited, but that report never stays visible. The exit-level handler writes its message into the panel text, and on the very next frame the invincibility readout replaces it. When the message carries several arguments, each one overwrites the one before, so only the last is ever written. When it carries none, the panel does not change at all.

The panel should keep showing the invincibility flag and, below it, the most recent exit-level report with all of its arguments, until the next exit-level message arrives.

Right now two writers share one `Text`. `Update` sets `debugText.text` to `"IsInvincible =" + ...IsPlayerInvincible` every frame. The `"EVENTNAME_DEBUG_EXIT_LEVEL"` listener registered in `Start` also writes `debugText.text`. Whatever the listener writes lasts at most until the next `Update`. The comment above the registration admits this, so it is a known flaw rather than a design. A debug readout that vanishes within a frame is useless for the one thing this message exists to show.

The listener has a second flaw. It loops `foreach (object param in args)` and assigns `"EXIT GAME:" + param` on each pass. For args `{3, "timeout"}` it writes `"EXIT GAME:3"`, then `"EXIT GAME:timeout"`, and the first value is lost even before `Update` wipes the second. For an empty array the loop body never runs, so an exit with no payload leaves no trace, even though the event itself is what the panel should report.

The root cause is that the listener is treated as a second owner of the text rather than as a source of data. My fix makes the panel text a composition of state. A new private field, `exitLevelInfo`, holds the last formatted exit report and stays null until a message arrives. The listener only formats the arguments into that field and then asks for a redraw. `Update` stops building the string itself and calls the same redraw helper, `RefreshDebugText`. That helper builds the invincibility line and, when `exitLevelInfo` is not null, appends a newline and the exit report.

I considered a simpler route: have the listener disable updates for a few seconds, or keep the assignment in the listener and skip `Update` while some flag is set. Both hide the invincibility flag, which is the panel's primary purpose, and a timer adds state that is harder to reason about. Showing both lines at once costs nothing and keeps every piece of information. I also considered appending each exit report to a growing log. That would grow without bound over a long session in a `Text` component, so keeping only the latest report is the better fit for a debug overlay.

Formatting moves to a small static helper, `FormatExitLevelInfo`. It starts with the same `"EXIT GAME:"` prefix the current code uses and appends every argument, separated by `", "`. It uses `System.Text.StringBuilder`, so I add `using System.Text;` at the top. `StringBuilder.Append(object)` appends nothing for a null argument. That matches how `"EXIT GAME:" + null` renders today, giving `"EXIT GAME:"`. A null `args` array also yields just the prefix rather than throwing, as the `foreach` would today.

Here is the same example under the new lines. With the player not invincible and args `{3, "timeout"}`, the panel reads `"IsInvincible =False\nEXIT GAME:3, timeout"`, and it keeps reading that every frame. With an empty args array it reads `"IsInvincible =False\nEXIT GAME:"`, which at least records that the exit happened. Before any exit message arrives, `exitLevelInfo` is null and the text is exactly `"IsInvincible =False"`, the same string `Update` produces today. The existing test that asserts `"IsInvincible =False"` therefore keeps passing.

The redraw from inside the listener matters for ordering. The message may be dispatched after this frame's `Update` has already run, and refreshing immediately means the report appears in the same frame instead of one frame later. Both paths go through `RefreshDebugText`, so they cannot disagree on format. The helper still reads `WSingleton<GlobalManager>.Instance` as `Update` does now, rather than the cached `globalManager`. That keeps the readout working under the same conditions as before, including when `Update` runs without `Start` having run.

Other parts of the file stay untouched. `AddDiamond`, the sign-in setters and `SubmitFakeInfiniteHighScore` do not write to `debugText`. The public fields `debugText`, `miscButton`, `fakeLastSignDate`, `fakeContinuousSignTimes` and `fakeHighScore` keep their names, so inspector wiring and callers are unaffected. The message name `"EVENTNAME_DEBUG_EXIT_LEVEL"` stays the same, because whoever dispatches it probably relies on that exact string.

Two comments become false and need rewriting. The file header says the panel shows the invincibility flag every frame. It should now also say that the latest exit-level report is kept beneath it. The comment above the registration says only the last argument shows and `Update` replaces it. That must describe the new behaviour: all arguments are joined, the report is stored, and it persists until the next message.

A test should pin down four things. Without an exit message, the text equals `"IsInvincible =False"`. After the message is dispatched with `{3, "timeout"}`, the text is `"IsInvincible =False\nEXIT GAME:3, timeout"` and is unchanged by a further `Update`. An empty args array gives `"IsInvincible =False\nEXIT GAME:"`. A second exit message replaces the first report rather than appending to it.

@@ -1,10 +1,12 @@
 /*
- * Debug panel that shows the player's invincibility flag every frame and has methods to fake rank
+ * Debug panel that shows the player's invincibility flag every frame, with the latest exit-level
+ * report (all of its arguments) kept on the line beneath it, and has methods to fake rank
  * score, diamonds and sign-in data through lygame LyGameRank calls. Start registers a listener for
  * the debug exit-level message and caches the GlobalManager singleton. AddDiamond and the sign-in
  * setters read that cached manager, so they work only after Start has run. After changing goods
  * values, these methods ask the main UI to re-check or redraw what it shows.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using EvriDor;
@@ -23,17 +25,18 @@
 
     private GlobalManager globalManager;
 
+    // Last exit-level report, or null until the first EVENTNAME_DEBUG_EXIT_LEVEL message arrives.
+    private string exitLevelInfo;
+
     // Use this for initialization
     void Start()
     {
-        // Each argument overwrites the text in turn, so only the last one shows, and Update
-        // replaces it again on the next frame.
+        // All arguments are joined into one report, which is kept and shown under the
+        // invincibility line until the next exit-level message replaces it.
         MsgDispatcher.RegisterLogicMsg(this, "EVENTNAME_DEBUG_EXIT_LEVEL", (object[] args) =>
         {
-            foreach (object param in args)
-            {
-                debugText.text = "EXIT GAME:" + param;
-            }
+            exitLevelInfo = FormatExitLevelInfo(args);
+            RefreshDebugText();
         });
 
         globalManager = WSingleton<GlobalManager>.Instance;
@@ -42,7 +45,7 @@
     // Update is called once per frame
     void Update()
     {
-        debugText.text = "IsInvincible =" + WSingleton<GlobalManager>.Instance.IsPlayerInvincible;
+        RefreshDebugText();
     }
 
     public void SubmitFakeInfiniteHighScore()
@@ -96,4 +99,37 @@
         Debug.Log("Attempt to submit fake continuousSignTimes: " + fakeContinuousSignTimes);
     }
 
+    private void RefreshDebugText()
+    {
+        string text = "IsInvincible =" + WSingleton<GlobalManager>.Instance.IsPlayerInvincible;
+
+        if (exitLevelInfo != null)
+        {
+            text += "\n" + exitLevelInfo;
+        }
+
+        debugText.text = text;
+    }
+
+    private static string FormatExitLevelInfo(object[] args)
+    {
+        StringBuilder builder = new StringBuilder("EXIT GAME:");
+
+        if (args == null)
+        {
+            return builder.ToString();
+        }
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(", ");
+            }
+            builder.Append(args[i]);
+        }
+
+        return builder.ToString();
+    }
+
 }
